The campaign pause menu lets the player restart the current stage or the one immediately before it, and nothing further back. Someone three stages on who wants to replay the first has to repeat the restart once per stage, with a confirmation and a loading screen each time.

From the pause menu, the player should be able to pick any earlier stage, nearest first, or back out without changing anything. This replaces the single "Restart <previous stage>" entry. The confirmation should say which stages lose their progress. Stage 0 still offers no restart, and "Restart Stage" behaves as it does now.

The pause menu works out one name in its constructor, `previousStage`, by casting `Session.Data.CurrentStage - 1` to `XnaLibrary.World`. That one string feeds the menu entry, its description and the confirmation message. The accepted handler then resets the current stage, lowers `CurrentStage` by one, resets again and loads the session. The distance of one is fixed in both the wording and the handler, so there is no way to ask for anything further back.

Take a player at stage 3. Today the entry names the world with value 2, and accepting it leaves `CurrentStage` at 2. Reaching stage 0 means going through the pause menu, the confirmation and the loading screen three times, and two of those loads are for stages the player never wanted to see. With the new behaviour the player opens a list holding the worlds with values 2, 1 and 0, picks the last, confirms once and loads once.

The reset sequence itself is sound and worth keeping. It resets the stage being left before stepping back, so both stages start clean. The natural generalisation is to repeat the step until the index reaches the chosen stage. From 3 to 0 that means resetting 3, then 2, 1 and 0. Setting `CurrentStage` straight to 0 and resetting once would be shorter, but it would leave stages 1 to 3 with their old progress, which contradicts what the present two-stage sequence takes care to do.

I put that in a single method, `RestartFrom`, taking the target stage. When the target equals the current stage the loop body never runs, and what remains is stop the music, reset once, load. That is exactly what the handler for "Restart Stage" does now, so it can call the same method with the current index. Keeping two copies of the music, reset and load sequence would only invite them to drift apart.

For the interface, the simplest option is one "Restart ..." entry per earlier stage directly in the pause menu. I decide against it because the menu would grow with every stage the player clears, and it would push "Return to Menu" further down each time. Saving and challenges are everyday choices, while going back several stages is rare, so the rare one belongs behind a single entry.

So the entry becomes "Restart Earlier Stage" and opens a second menu. I make that menu a private nested class, `EarlierStageScreen`, because nothing outside the pause menu has a reason to open it, and nesting lets it call the private confirmation method on the screen that created it. It derives from `MenuScreen` like its parent, so navigation and selection come from the same base.

The list runs from `CurrentStage - 1` down to 0. Nearest first means the stage that the old entry offered is the first one in the list. At stage 1 the list has just that one stage plus "Back". That costs one more selection than today for the same result, and I accept it so that the entry always does the same thing regardless of progress.

Each entry needs to remember its own stage. A `for` loop variable in C# is shared by every anonymous method created in the loop, so capturing `stage` directly would leave all handlers holding the value the loop ends on, which is -1. Copying it into `targetStage` inside the loop body gives each handler its own value. This is the easiest mistake to make here, so the copy gets a comment.

The confirmation needs better words once more than one stage can be wiped. "All current progress will be lost" is vague when the player jumps from stage 3 to stage 1 and stage 2 is cleared on the way. The new message keeps the question on its first line and then names the range, from the chosen stage to the current one. For a single step back it names the two stages that are reset, which is also more exact than the present text. The message for "Restart Stage" is separate and keeps its wording.

Backing out has two levels. "Back" in the list uses `OnCancel`, the same handler the resume entry is attached to, so it should close only the list and return to the pause menu. Declining the confirmation runs no handler of ours, so the list probably stays open beneath and the player can pick another stage. Nothing in the session is touched until the confirmation is accepted.

The list is marked `IsPopup`, as the pause menu is, so that the paused session probably stays in place underneath rather than being treated as covered. The side effect is that the pause menu is probably still drawn below it too, and two sets of entries on top of each other would be unreadable. The list therefore fades the back buffer by its full `TransitionAlpha` before drawing itself, which hides whatever is behind it once the transition finishes.

Stage 0 needs no new handling. The restart entries are already added only when `CurrentStage` is not 0, and that condition stays, so the list can never be opened with no stages in it. Since the name is now looked up only for stages from 0 upwards, the constructor also no longer casts -1 to an enum value that is never displayed. The lookup moves into `GetStageName`, used by both the list and the message.

Two things depend on code elsewhere and should be checked in the running game. `Session.RestartStage` must leave `CurrentStage` alone, which the present reset, decrement, reset sequence already relies on; the loop relies on it to end. The other is whether `MenuScreen` has room for the longest possible list. With one line per earlier stage plus "Back" it is probably fine, but it depends on how many values `World` has.

A test should pin down the index and the resets: from stage 3 with target 1, stages 3, 2 and 1 are each reset once and `CurrentStage` ends at 1; with target 3, only stage 3 is reset and the index does not move. For the list, stage 3 should give entries for 2, 1 and 0 in that order followed by "Back", and choosing the middle one should lead to a confirmation about stage 1. That last case is the one that would catch a wrongly captured loop variable.

@@ -7,6 +7,10 @@
 
 namespace XnaProject
 {
+    /// <summary>
+    /// The menu shown while a campaign is paused. Besides resuming and saving, it lets the player restart
+    /// the current stage or go back to any earlier one.
+    /// </summary>
     internal class PauseCampaignScreen : MenuScreen
     {
         #region Fields
@@ -15,8 +19,6 @@
         Texture2D buttonATexture;
         Texture2D buttonBTexture;
 
-        private string previousStage;
-
         #endregion
 
         #region Initialization
@@ -25,16 +27,12 @@
             : base("Paused")
         {
             IsPopup = true;
-
-            // The enum cast names the stage before the current one. At stage 0 it has no name, and
-            // that is why the restart entries are added only for later stages.
-            previousStage = ((XnaLibrary.World)(Session.Data.CurrentStage - 1)).ToString();
 
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game", "Continue on your adventure");
             MenuEntry achievementsMenuEntry = new MenuEntry("Challenges", "Look at your outstanding challenges");
             MenuEntry saveGameMenuEntry = new MenuEntry("Save Progress", "Save your current progress");
             MenuEntry restartStageMenuEntry = new MenuEntry("Restart Stage", "Restart the current Area");
-            MenuEntry restartBackStageMenuEntry = new MenuEntry("Restart " + previousStage, "Restart the " + previousStage + " stage");      
+            MenuEntry restartEarlierStageMenuEntry = new MenuEntry("Restart Earlier Stage", "Go back to a stage you have already cleared");
             MenuEntry quitGameMenuEntry = new MenuEntry("Return to Menu", "Go back to the main menu");
 
             // Resume uses the ordinary cancel path, so it closes the popup the same way the back
@@ -43,7 +41,7 @@
             achievementsMenuEntry.Selected += AchievementsMenuEntrySelected;
             saveGameMenuEntry.Selected += SaveMenuEntrySelected;
             restartStageMenuEntry.Selected += RestartMenuEntrySelected;
-            restartBackStageMenuEntry.Selected += RestartBackMenuEntrySelected;
+            restartEarlierStageMenuEntry.Selected += RestartEarlierMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
             MenuEntries.Add(resumeGameMenuEntry);
@@ -55,7 +53,7 @@
             if (Session.Data.CurrentStage != 0)
             {
                 MenuEntries.Add(restartStageMenuEntry);
-                MenuEntries.Add(restartBackStageMenuEntry);
+                MenuEntries.Add(restartEarlierStageMenuEntry);
             }
 
             MenuEntries.Add(quitGameMenuEntry);
@@ -114,43 +112,61 @@
         /// </summary>
         void ConfirmRestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
+            RestartFrom(Session.Data.CurrentStage);
+        }
+
+        /// <summary>
+        /// Event handler for when the restart earlier stage entry is selected.
+        /// </summary>
+        void RestartEarlierMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            ScreenManager.AddScreen(new EarlierStageScreen(this), e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Asks the player to confirm going back to an earlier stage, naming the stages that will be reset.
+        /// </summary>
+        private void ConfirmRestartFrom(int stage)
+        {
+            string stageName = GetStageName(stage);
+            string message = "Do you want to restart the " + stageName + " stage?\nAll progress from " + stageName +
+                " to " + GetStageName(Session.Data.CurrentStage) + " will be lost.";
+
+            ExitBoxScreen restartConfirmation = new ExitBoxScreen(message, "Yes", "Nope");
+            restartConfirmation.Accepted += delegate { RestartFrom(stage); };
+            ScreenManager.AddScreen(restartConfirmation, ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Resets every stage from the current one back to the given one, and loads the session there.
+        /// Passing the current stage restarts just that stage.
+        /// </summary>
+        private void RestartFrom(int stage)
+        {
             // Music is stopped before loading so the old stage's track does not keep playing under
             // the loading screen.
             XnaLibrary.AudioManager.StopMusic();
 
+            // The current stage is reset first, then the index is moved back one stage at a time and
+            // each stage on the way is reset too, so none of them keeps its old progress.
             Session.RestartStage();
+            while (Session.Data.CurrentStage > stage)
+            {
+                Session.Data.CurrentStage -= 1;
+                Session.RestartStage();
+            }
+
             // The session instance is reloaded as the next screen, so it picks up the state that
             // RestartStage just reset.
             LoadingScreen.Load(ScreenManager, false, null, Session.Instance);
         }
 
         /// <summary>
-        /// Event handler for when the restart back game entry is selected.
-        /// </summary>
-        void RestartBackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            string message = "Do you want to restart the " + previousStage + " stage?\nAll current progress will be lost.";
-
-            ExitBoxScreen restartConfirmation = new ExitBoxScreen(message, "Yes", "Nope");
-            restartConfirmation.Accepted += ConfirmRestartBackMessageBoxAccepted;
-            ScreenManager.AddScreen(restartConfirmation, ControllingPlayer);
-        }
-
-        /// <summary>
-        /// Event handler for when the restart entry is selected.
-        /// </summary>
-        void ConfirmRestartBackMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
-        {
-            XnaLibrary.AudioManager.StopMusic();
-
-            // The current stage is reset first, then the index is moved back one and that stage is
-            // reset too. Both stages therefore start clean, and loading resumes at the earlier
-            // one.
-            Session.RestartStage();
-            Session.Data.CurrentStage -= 1;
-            Session.RestartStage();
-
-            LoadingScreen.Load(ScreenManager, false, null, Session.Instance);
+        /// Gets the display name of a stage from its index.
+        /// </summary>
+        private static string GetStageName(int stage)
+        {
+            return ((XnaLibrary.World)stage).ToString();
         }
 
         /// <summary>
@@ -176,6 +192,46 @@
 
         #endregion
 
+        #region Earlier Stage List
+
+        /// <summary>
+        /// Lists every stage before the current one, nearest first, so the player can pick where to restart.
+        /// </summary>
+        private class EarlierStageScreen : MenuScreen
+        {
+            public EarlierStageScreen(PauseCampaignScreen pauseScreen)
+                : base("Restart Earlier Stage")
+            {
+                IsPopup = true;
+
+                for (int stage = Session.Data.CurrentStage - 1; stage >= 0; stage--)
+                {
+                    // The loop variable is shared by all the handlers, so each one captures its own copy.
+                    int targetStage = stage;
+                    string stageName = GetStageName(stage);
+
+                    MenuEntry stageMenuEntry = new MenuEntry(stageName, "Restart the " + stageName + " stage");
+                    stageMenuEntry.Selected += delegate { pauseScreen.ConfirmRestartFrom(targetStage); };
+                    MenuEntries.Add(stageMenuEntry);
+                }
+
+                MenuEntry backMenuEntry = new MenuEntry("Back", "Return to the pause menu");
+                backMenuEntry.Selected += OnCancel;
+                MenuEntries.Add(backMenuEntry);
+            }
+
+            public override void Draw(GameTime gameTime)
+            {
+                // The fade uses the full transition alpha, so the pause menu entries do not show
+                // through behind the list.
+                ScreenManager.FadeBackBufferToBlack(TransitionAlpha);
+
+                base.Draw(gameTime);
+            }
+        }
+
+        #endregion
+
         #region Handle Draw
 
         public override void Draw(GameTime gameTime)
